When the age statistics are run for the "71세이상" band, the summary grid shows a single "71세이상" row. That row repeats the "합계" row exactly. Every other band breaks its patients down age by age. For this band, users cannot see how visits and amounts spread across the older ages without opening the patient list.

The band should list one row per age from 71 up, with the very old ages grouped in one open-ended "100세이상" row, followed by the total. Clicking any of these rows should open a detail list that matches that row.

Today the "71세이상" band is the only band without a per-age breakdown. In CombineQuery the last-age index aTable is set to 1 for this band. SetDataRowDetail ignores its argument in this case and adds one row labelled with m_Condi.AddVal1, and then the "합계" row. The aggregation loop sends every row aged aSelectedAge or more to row 0 and passes aTable itself, which is 1, as the total index. So the band row and the total row always hold the same numbers. The grid gives no information that the total does not already give.

The other bands already show the layout I want. SetDataRowDetail builds AValue + 1 consecutive ages starting at aSelectedAge and puts "합계" right after them. CombineQuery then adds each query row into row (age − aSelectedAge) and into aTable + 1. The cleanest fix is to fit "71세이상" into that same scheme rather than keep a special case. The only difference is the top end, which has no natural end. I cap it with one open-ended row. A new private constant, m_OpenAgeFrom = 100, names that limit. Ages 71 to 99 each get a row, and everything from 100 upward is counted in a row labelled "100세이상". With aSelectedAge = 71 that means aTable = m_OpenAgeFrom − aSelectedAge = 29. The age rows are indices 0 to 29, the open row is index 29, and the total sits at index 30. That keeps the rule "total is one past the last age row" true for every band, so the special "pass aTable instead of aTable + 1" call disappears.

I considered a row per age up to the highest age actually found. But the rows are seeded before the query runs, and CombineQuery indexes them by position. Sizing them from the data would mean a second pass or growing the table while aggregating. A fixed open-ended cap is simpler, and it matches how the "전체" mode already ends in an open "71이상" band.

In SetDataRowDetail I drop the separate "71세이상" branch and keep the single inclusive loop. Inside the loop, for this band only, the last iteration (i == AValue) gets the label "100세이상" instead of a plain number. Every other band builds exactly the same rows as before, because that branch only fires when AddVal1 is "71세이상". The loop body moves one level out, but its column assignments stay the same.

In the aggregation loop the age is parsed once into a local. Rows younger than aSelectedAge are still skipped, as today. Ages of m_OpenAgeFrom or more go to GetItem(aTable), and the rest go to GetItem(age − aSelectedAge). CalcDataRow now receives aTable + 1. Take a visit at age 75: today it lands in row 0 with the total at row 1. With the new lines it lands in row 4, labelled "75", and the total at row 30. A visit at age 104 today also goes to row 0. With the new lines it goes to row 29, "100세이상". A visit at age 70 is skipped in both cases.

The detail side has to follow. The detail constructor receives the clicked row label. In InitDataValue the "71세이상" branch currently strips "세이상" and turns "합계" into "71", then always builds ">= value". That would turn a click on "75" into ">= 75", which is wrong for a single-age row. I restructure that branch into three cases and build the shared field expression once, keeping the same PostgreSQL ::integer cast. "합계" becomes ">= " followed by aSelectedAge, which is 71 for this band, so the text is the same as today. Any label ending in "세이상" becomes ">= " followed by the number in front of it, so "100세이상" gives ">= 100". The older "71세이상" label would still give ">= 71". Any other label is treated as a single age and gives "= 75", the same form the generic band branch already uses. As before, no trailing space is added, because m_Filter is appended right after m_SubQuery.

Some comments become false and must be fixed. The CombineQuery header comment says "71세이상" has one row at 0 with its total at 1. The InitDataValue comment says the label and "합계" both reduce to 71. The SetDataRowDetail summary mentions a single "71세이상" row. I also add a short remark to the aggregation loop with the example that 75 goes to row 4.

Nothing else shifts. The "전체" mode keeps its nine fixed bands and its "71이상" label, and its detail conversion is a separate branch I leave alone. The 0 band and the 11 to 61 bands still get aTable 10 or 9 from the unchanged conditions. ExecuteLoad binds whatever rows the table holds, so 31 rows instead of 2 need no grid changes there. The constructors and both Execute methods keep their signatures. The summary and detail calls in the statistics query class therefore compile and behave as before for every band except "71세이상", which is the difference the task asks for.

One edge case concerns the AGE value. It comes from the first three characters of JS.AGE, so ages of 100 and above still parse as numbers and reach the open row. Malformed values would throw in Convert.ToInt32 exactly as they already do, while negative values parse and are skipped as younger than aSelectedAge. The boundary between the last single-age row and the open row is strict: 99 goes to row 28, and 100 goes to row 29.

A test should pin down several things for the "71세이상" band. The summary table should have 31 rows, with "71" at index 0, "99" at index 28, "100세이상" at index 29 and "합계" at index 30. Ages 99 and 100 should land in adjacent rows. Age 70 should change no row. The total row should equal the sum of all age rows. For the detail conversion, the labels "75", "100세이상" and "합계" should produce "= 75", ">= 100" and ">= 71". For the other bands, the seeded rows and the detail filters should be unchanged. The "0~10세" band should still produce eleven age rows plus its total.

@@ -123,6 +123,11 @@
 		/// Set by the AddVal1 switch but not read anywhere in this class.
 		/// </summary>
 		private int aAgeRange = 0;
+		/// <summary>
+		/// In the "71세이상" band, ages from this value up are counted in one open-ended row
+		/// labelled with this age plus "세이상"; younger ages each get their own row.
+		/// </summary>
+		private const int m_OpenAgeFrom = 100;
 		private static string m_DataSetName = "AgeJsInfoSet";
 		#endregion
 
@@ -231,11 +236,17 @@
 					aAges = aAges.Replace("합계", "0 AND 200 ");
 					m_SubQuery = "AND substring(" + m_Condi.SubCols1 + ", 1, 3)" + (YSRConnect.UsingPostgreSql ? "::integer" : "") + " BETWEEN " + aAges + " ";
 				}else if (m_Condi.AddVal1 == "71세이상") {
-					// For the 71-and-over band, the label and "합계" both reduce to 71, so the
-					// filter becomes ">= 71".
-					string aAges = m_SubQuery.Replace("세이상", "");
-					aAges = aAges.Replace("합계", "71");
-					m_SubQuery = "AND substring(" + m_Condi.SubCols1 + ", 1, 3)" + (YSRConnect.UsingPostgreSql ? "::integer" : "") + " >= " + aAges;
+					// For the 71-and-over band, "합계" covers the whole band (">= 71") and an
+					// open-ended label such as "100세이상" becomes ">= 100". Any other label is a
+					// single age row, so the filter is an exact match such as "= 75".
+					string aAgeField = "AND substring(" + m_Condi.SubCols1 + ", 1, 3)" + (YSRConnect.UsingPostgreSql ? "::integer" : "");
+					if (m_SubQuery == "합계") {
+						m_SubQuery = aAgeField + " >= " + Convert.ToString(aSelectedAge);
+					}else if (m_SubQuery.EndsWith("세이상")) {
+						m_SubQuery = aAgeField + " >= " + m_SubQuery.Replace("세이상", "");
+					}else {
+						m_SubQuery = aAgeField + " = " + m_SubQuery;
+					}
 				}else {
 					string aAgeStr = string.Empty;
 					// Within a single band, "합계" covers the whole band, e.g. aSelectedAge 31 gives
@@ -558,12 +569,12 @@
 			int aTable = 0;
 
 			// For "0~10세" the band has eleven ages, rows 0 to 10, so the total is index 11. Other
-			// bands have rows 0 to 9 with the total at 10. "71세이상" has one row at 0, so its total
-			// is index 1, passed directly below.
+			// bands have rows 0 to 9 with the total at 10. "71세이상" has one row per age from 71
+			// to 99 plus the open "100세이상" row, rows 0 to 29, so its total is index 30.
 			if (aSelectedAge == 0) {
 				aTable = 10;
 			}else if(m_Condi.AddVal1 == "71세이상"){
-				aTable = 1;
+				aTable = m_OpenAgeFrom - aSelectedAge;
 			}else{
 				aTable = 9;	
 			}
@@ -619,9 +630,16 @@
 					}
 				}else if (m_Condi.AddVal1 == "71세이상") {
 					// Rows younger than aSelectedAge (71) are skipped and not added to the total.
-					if (Convert.ToInt32(aDr["AGE"].ToString()) >= aSelectedAge) {
-						aDataRow = this.PersonAgeJsInfoList.GetItem(0);
-						this.CalcDataRow(aDataRow, aDr, aTable);
+					// Ages up to 99 go to their own row, e.g. 75 to row 4; 100 and over go to the
+					// open row at aTable.
+					int aAge = Convert.ToInt32(aDr["AGE"].ToString());
+					if (aAge >= aSelectedAge) {
+						if (aAge >= m_OpenAgeFrom) {
+							aDataRow = this.PersonAgeJsInfoList.GetItem(aTable);
+						}else {
+							aDataRow = this.PersonAgeJsInfoList.GetItem(aAge - aSelectedAge);
+						}
+						this.CalcDataRow(aDataRow, aDr, (aTable + 1));
 					}
 				}else {
 					// Finds the row whose age equals aSelectedAge + j; ages outside the band are
@@ -691,41 +709,32 @@
 		}
 
 		/// <summary>
-		/// Builds the band's per-age rows, starting at aSelectedAge, for AValue + 1 ages, or a
-		/// single "71세이상" row. It then adds "합계" last, so the total's index is always one past the
-		/// last age row.
+		/// Builds the band's per-age rows, starting at aSelectedAge, for AValue + 1 ages. In the
+		/// "71세이상" band the last of them is the open "100세이상" row instead of a single age. It
+		/// then adds "합계" last, so the total's index is always one past the last age row.
 		/// </summary>
 		private void SetDataRowDetail(int AValue) {
 			string Age = string.Empty;
 
-			if (m_Condi.AddVal1 == "71세이상") {
-				DataRow aDataRow1 = m_PersonAgeJsInfoList.DataTable.NewRow();
-
-				aDataRow1[PersonAgeJsInfoList.AGE.ColumnName] = m_Condi.AddVal1;
-				aDataRow1[PersonAgeJsInfoList.CHO.ColumnName] = "0";
-				aDataRow1[PersonAgeJsInfoList.JAE.ColumnName] = "0";
-				aDataRow1[PersonAgeJsInfoList.MALE.ColumnName] = "0";
-				aDataRow1[PersonAgeJsInfoList.FEMALE.ColumnName] = "0";
-				aDataRow1[PersonAgeJsInfoList.SUM.ColumnName] = "0";
-				aDataRow1[PersonAgeJsInfoList.TOTJINRYOBI.ColumnName] = "0";
-				aDataRow1[PersonAgeJsInfoList.BONNGY.ColumnName] = "0";
-				m_PersonAgeJsInfoList.DataTable.Rows.Add(aDataRow1);
-			}else {
-				// The loop is inclusive, so AValue 9 gives ten rows, e.g. 21 to 30, and AValue 10
-				// gives eleven rows, 0 to 10.
-				for (int i = 0; i <= AValue; i++) {
+			// The loop is inclusive, so AValue 9 gives ten rows, e.g. 21 to 30, and AValue 10
+			// gives eleven rows, 0 to 10. For "71세이상", AValue 29 gives rows 71 to 99 and then
+			// "100세이상".
+			for (int i = 0; i <= AValue; i++) {
+				if (m_Condi.AddVal1 == "71세이상" && i == AValue) {
+					Age = Convert.ToString(m_OpenAgeFrom) + "세이상";
+				}else {
 					Age = Convert.ToString(aSelectedAge + i);
-					DataRow aDataRow = m_PersonAgeJsInfoList.DataTable.NewRow();
-					aDataRow[PersonAgeJsInfoList.AGE.ColumnName] = Age;
-					aDataRow[PersonAgeJsInfoList.CHO.ColumnName] = "0";
-					aDataRow[PersonAgeJsInfoList.JAE.ColumnName] = "0";
-					aDataRow[PersonAgeJsInfoList.MALE.ColumnName] = "0";
-					aDataRow[PersonAgeJsInfoList.FEMALE.ColumnName] = "0";
-					aDataRow[PersonAgeJsInfoList.SUM.ColumnName] = "0";
-					aDataRow[PersonAgeJsInfoList.TOTJINRYOBI.ColumnName] = "0";
-					aDataRow[PersonAgeJsInfoList.BONNGY.ColumnName] = "0";
-					m_PersonAgeJsInfoList.DataTable.Rows.Add(aDataRow);
-				}
+				}
+				DataRow aDataRow = m_PersonAgeJsInfoList.DataTable.NewRow();
+				aDataRow[PersonAgeJsInfoList.AGE.ColumnName] = Age;
+				aDataRow[PersonAgeJsInfoList.CHO.ColumnName] = "0";
+				aDataRow[PersonAgeJsInfoList.JAE.ColumnName] = "0";
+				aDataRow[PersonAgeJsInfoList.MALE.ColumnName] = "0";
+				aDataRow[PersonAgeJsInfoList.FEMALE.ColumnName] = "0";
+				aDataRow[PersonAgeJsInfoList.SUM.ColumnName] = "0";
+				aDataRow[PersonAgeJsInfoList.TOTJINRYOBI.ColumnName] = "0";
+				aDataRow[PersonAgeJsInfoList.BONNGY.ColumnName] = "0";
+				m_PersonAgeJsInfoList.DataTable.Rows.Add(aDataRow);
 			}
 
 			DataRow aDataRow2 = m_PersonAgeJsInfoList.DataTable.NewRow();
